The question cache keeps its per-location state in two dictionaries that must always hold the same keys: one with the questions and one with the ids already handed out. Nothing but convention keeps them aligned, and the drawing code looks a location up twice and repeats null checks and filters that loading already guarantees, including a fallback branch that cannot be reached. Simplify the cache so each location's questions and used ids live together and the drawing logic reads plainly. Draws, fallbacks, the reset once a pool is exhausted, and the load log must all behave as today.

Today the cache tracks each location in two places. `perguntasPorLocal` maps a trimmed location name to the list of kept questions. `usadosPorLocal` maps the same name to the set of ids already drawn. The doc comment on the second dictionary says the sets are created alongside the lists "so both dictionaries share the same keys". That is true, but only because `CarregarPorLocalizacao` clears both and writes both in the same loop iteration. `SorteiaNaoRepetida` relies on it blindly: after checking `perguntasPorLocal.ContainsKey`, it indexes `usadosPorLocal[localizacao]` with no check. If a future edit ever touches one dictionary without the other, that indexer throws. The invariant belongs in the data structure, not in a comment.

The drawing method also carries defensive code that loading already makes unnecessary. The loader filters `p != null` before grouping, then filters `p != null` again inside each group, and produces every list with `ToList()`, so no list is null and no list holds null. Yet `SorteiaNaoRepetida` checks `candidatas == null`, filters `p != null` twice, and after a reset checks again whether the refiltered list is empty. That last branch can never fire, because the method has already returned when `candidatas.Count == 0`, and refiltering a non-empty list with no nulls gives the same non-empty list. `SorteiaFallbackGlobal` likewise filters null lists and null questions that cannot exist. Even the lookup itself happens twice: once with `ContainsKey`, once with the indexer.

My plan is to replace the two dictionaries with one, `poolPorLocal`, keyed by the same trimmed name. Its value is a small private nested class holding the question list and the used-id set. A location's list and its set are then created in one expression, `new PoolLocal { perguntas = lista }`, with the set initialised empty by its field initialiser. There is no longer a second key space to keep in step. The class is private and nested, so nothing outside the cache sees it. The public methods `CarregarPorLocalizacao`, `SorteiaNaoRepetida`, `IndexarPorId` and `TryGetById` keep their signatures.

I considered simpler options the code suggests. One is to keep both dictionaries and switch to `TryGetValue` on each. That removes the double lookup but keeps the parallel-key invariant and still needs a second failure path for a missing set. Another is a dictionary of tuples. That works, but the clearing and adding would then go through `Item1`/`Item2` or named tuple fields, and a tuple of a list and a set reads worse than a two-field class. The file already declares one static class with private members, so a nested private class fits its style without pulling in anything new.

With one dictionary, the three separate fallback branches at the top of `SorteiaNaoRepetida` collapse into one condition. It is: empty or whitespace name, or no pool for the trimmed name, or a pool with no questions. That covers exactly the cases that fall back today. The whitespace check comes first, so `Trim()` is never called on null. `TryGetValue` with `out pool` comes before `pool.perguntas.Count`, so the count is only read once the pool is known. After the `if`, the compiler treats `pool` as definitely assigned, because the whole condition being false means `TryGetValue` ran and returned true. That also lets the lambda in the `Where` capture it.

The reset stays, and the comment above it stays true. When no question is left unused, the set is cleared and the whole list is offered again. Instead of refiltering, `disponiveis` can simply point at `pool.perguntas`, since that list already holds no nulls and is only indexed, never changed, afterwards. I declare `disponiveis` as `List<PerguntaDTO>` so that assignment reads naturally. The unreachable "still empty after reset" branch goes away. `Random.Range(0, disponiveis.Count)` and adding the chosen id to the used set stay exactly as they are. So the number and order of calls into `Random` per draw do not change.

In the loader I drop the inner `.Where(p => p != null)`. The outer query already excludes null questions before grouping, so the inner filter never removes anything. `OrderBy(_ => Random.value)` is still evaluated once per element of the group, so the shuffle and the `Take(porLocal)` cut behave as the comment above them describes. With 12 questions and `porLocal` 5, five random ones are kept. Zero or a negative value keeps none. Such an empty pool still exists under its key, and drawing from it still goes to the global fallback, because the collapsed condition checks `pool.perguntas.Count == 0` exactly as the old code checked `candidatas.Count == 0`.

`SorteiaFallbackGlobal` becomes a plain `SelectMany` over every pool's list. It still ignores the used sets, still allows repeats, and still returns null only when no pool holds any question, so its doc comment stays accurate. The log line in the loader counts entries in `poolPorLocal`, which has one entry per location just as `perguntasPorLocal` did. The logged number and text are unchanged.

One comment outside the methods needs mending. The header says `SorteiaNaoRepetida` "reads both dictionaries it fills". With a single dictionary, that becomes "reads the pools it fills". The doc comment on the old used-id dictionary goes away with the field. In its place, the new nested class gets a short comment saying the list never holds nulls and the set starts empty on every load. That records the invariants the simplified drawing code now relies on.

Here is a concrete case. The tests probably load three Europa questions with ids 1 to 3, plus three Asia questions, with the default `porLocal` of 5. Today, `SorteiaNaoRepetida("Europa")` finds the key, filters out used ids, and draws one of the remaining questions. Three calls give ids 1, 2 and 3 in some order. A fourth call finds no unused id, clears the set, and draws from all three again. Under the new code, the same pool object holds both the list and the set, and the sequence of available choices is identical. Over 60 draws every id still appears, which is what the coverage test checks.

A second case is a caller passing " Europa " with spaces. Both old and new code trim before the lookup, so the padded name finds the Europa pool. A caller passing "Africa" finds no pool and, in both versions, gets a random question drawn from all six cached ones. For null or "   ", both versions go straight to the fallback without trimming.

Duplicate ids inside one location behave as before. The used set stores ids, not references. Drawing one of two questions that share an id marks both as used, and the reset happens once every id has been seen. The id index used by `IndexarPorId` and `TryGetById` is separate, and nothing about it changes.

A test worth keeping in mind covers a location loaded with `porLocal` 0. It pins that `SorteiaNaoRepetida` for that location returns a question from another location instead of throwing or returning null. That is the path where the collapsed condition replaces three separate branches. The existing repeat and coverage tests already pin the no-repeat-then-reset cycle.

@@ -2,7 +2,7 @@
  * Keeps an in-memory pool of questions grouped by trimmed location name, with each group shuffled
  * and cut to a fixed size, and hands out questions per location without repeats until that
  * location's pool is used up. CarregarPorLocalizacao must run before SorteiaNaoRepetida, since
- * SorteiaNaoRepetida reads both dictionaries it fills. An unknown or empty location falls back to
+ * SorteiaNaoRepetida reads the pools it fills. An unknown or empty location falls back to
  * any cached question. A separate id index, filled by IndexarPorId, serves TryGetById
  * independently of the location pool.
  */
@@ -12,23 +12,25 @@
 
 public static class PerguntasCache
 {
-    private static Dictionary<string, List<PerguntaDTO>> perguntasPorLocal
-        = new Dictionary<string, List<PerguntaDTO>>();
+    /// <summary>
+    /// The questions kept for one location together with the ids already handed out from them.
+    /// The list never holds null entries and the set starts empty on every load.
+    /// </summary>
+    private class PoolLocal
+    {
+        public List<PerguntaDTO> perguntas;
+        public HashSet<int> usados = new HashSet<int>();
+    }
 
-    /// <summary>
-    /// Ids already handed out per location. Each set is created empty alongside its list in
-    /// perguntasPorLocal, so both dictionaries share the same keys.
-    /// </summary>
-    private static Dictionary<string, HashSet<int>> usadosPorLocal
-        = new Dictionary<string, HashSet<int>>();
+    private static Dictionary<string, PoolLocal> poolPorLocal
+        = new Dictionary<string, PoolLocal>();
 
     private static Dictionary<int, PerguntaDTO> porId
         = new Dictionary<int, PerguntaDTO>();
 
     public static void CarregarPorLocalizacao(List<PerguntaDTO> perguntas, int porLocal = 5)
     {
-        perguntasPorLocal.Clear();
-        usadosPorLocal.Clear();
+        poolPorLocal.Clear();
 
         if (perguntas == null)
             return;
@@ -45,59 +47,41 @@
             // entries: a location with 12 questions and porLocal 5 keeps 5 random ones, and zero
             // or a negative value keeps none.
             var lista = grupo
-                .Where(p => p != null)
                 .OrderBy(_ => Random.value)
                 .Take(porLocal)
                 .ToList();
 
-            perguntasPorLocal[locKey] = lista;
-            usadosPorLocal[locKey] = new HashSet<int>();
+            poolPorLocal[locKey] = new PoolLocal { perguntas = lista };
         }
 
-        Debug.Log($"[PerguntasCache] Carregadas perguntas por localização: {perguntasPorLocal.Count}");
+        Debug.Log($"[PerguntasCache] Carregadas perguntas por localização: {poolPorLocal.Count}");
     }
 
     public static PerguntaDTO SorteiaNaoRepetida(string localizacao)
     {
-        if (string.IsNullOrWhiteSpace(localizacao))
-            return SorteiaFallbackGlobal();
+        PoolLocal pool;
 
-        localizacao = localizacao.Trim();
-
-        if (!perguntasPorLocal.ContainsKey(localizacao))
+        if (string.IsNullOrWhiteSpace(localizacao)
+            || !poolPorLocal.TryGetValue(localizacao.Trim(), out pool)
+            || pool.perguntas.Count == 0)
         {
             return SorteiaFallbackGlobal();
         }
 
-        var candidatas = perguntasPorLocal[localizacao];
-
-        if (candidatas == null || candidatas.Count == 0)
-        {
-            return SorteiaFallbackGlobal();
-        }
-
-        var usados = usadosPorLocal[localizacao];
-
-        var disponiveis = candidatas
-            .Where(p => p != null && !usados.Contains(p.id_pergunta))
+        List<PerguntaDTO> disponiveis = pool.perguntas
+            .Where(p => !pool.usados.Contains(p.id_pergunta))
             .ToList();
 
         // Once every candidate id has been used, the set is cleared and the whole list is offered
         // again, so the cycle restarts instead of returning null.
         if (disponiveis.Count == 0)
         {
-            usados.Clear();
-
-            disponiveis = candidatas
-                .Where(p => p != null)
-                .ToList();
-
-            if (disponiveis.Count == 0)
-                return SorteiaFallbackGlobal();
+            pool.usados.Clear();
+            disponiveis = pool.perguntas;
         }
 
         var escolhida = disponiveis[Random.Range(0, disponiveis.Count)];
-        usados.Add(escolhida.id_pergunta);
+        pool.usados.Add(escolhida.id_pergunta);
         return escolhida;
     }
 
@@ -107,10 +91,8 @@
     /// </summary>
     private static PerguntaDTO SorteiaFallbackGlobal()
     {
-        var todas = perguntasPorLocal.Values
-            .Where(lista => lista != null)
-            .SelectMany(lista => lista)
-            .Where(p => p != null)
+        var todas = poolPorLocal.Values
+            .SelectMany(pool => pool.perguntas)
             .ToList();
 
         if (todas.Count == 0)
